Several chat tests claim that something does not happen, but look too early to know. The "nothing is said" checks give a refused line two frames, while a line that must arrive is given a hundred. The hidden-channel check waits a fixed thirty frames without knowing that the line has come at all. A late line can therefore slip past. Make these checks fail when a refused line does go out or a held-back line is shown, for the system channel as well as the world one. Also cover lines of other screens' channels arriving while the city chat is open.

The weakness here is in the tests themselves. A check that something is absent is only worth as much as the time given for it to appear, and the present checks give very little. After a press of the send button that must be refused, the world chat test runs two frames and then asserts that the server has no CMD_SAY. Two frames is the whole observation window.

The same test shows what the author thinks a real line may need. When "hello" has to arrive, it runs until the server has a CMD_SAY with a limit of 100 frames, and the line sent with Enter gets the same limit. So a line is allowed 100 frames to arrive when it is wanted and only two when it is not. Anything landing between those limits is invisible to the negative check.

Take the blanks case. Suppose the guard against blank text broke and "  " went out, reaching the server on the fifth frame. Today the two frames pass, Last("CMD_SAY") is still null and the null check is satisfied. The test then sends "hello", and since Last gives the newest line, a blank line followed closely by "hello" can be hidden behind it. With a watch of up to 100 frames, the wait ends on the fifth frame, reports that something came, and the assertion fails with the offending text in its message.

The cooldown case is slightly different because there is already a line at the server. The expected state is that the newest one is still "hello" after "again" is refused. Today a late "again" passes that check and shows up only later, when the test waits for the text to stop being "hello" and then finds the wrong one. That failure points at the Enter key and the trimming of blanks, which have nothing to do with it. Watching for the full time right after the refusal puts the failure where the fault is.

I therefore want one helper that takes the text expected to stay newest, with null meaning none at all, and watches for any change for the same 100 frames the positive waits use. It rests on a small function that reads the newest text or null. I keep the existing null checks after it, because a CMD_SAY carrying no text would also read as null through the helper, and the direct check on Last still catches that.

The helper compares texts, so it would not notice the same text being said twice. That does not matter for these cases: the refused line is "again" while the newest is "hello", and in the other two there is no line yet. Counting the CMD_SAY commands would be stricter, but the only access these lines use is Last, and I do not want to assume anything more of the fake server.

The order matters in the cooldown case. The waiting notice is checked two frames after the press, and I leave it before the long watch, since I do not know how long the notice stays on screen. After Engine.Frame(10f) I watch once more, because a refused line that is queued and sent when the cooldown ends is a plausible fault of its own. Only then does the test type the next line and press Enter.

The channel buttons have the mirror problem on the receiving side. With the world channel off, the test pushes "later line", runs thirty frames and asserts that the label does not contain it. If the line has not arrived by then, the assertion holds for the wrong reason, and the hiding is not tested at all. Worse, the next press of the button expects "later line" at once, so slow delivery would look like a broken button.

A longer fixed wait would only make that less likely. A better signal is ChatRoomM.History, which the tests already count after pushing lines of several channels, including one that this window never shows. It takes a line whether or not its channel is displayed. So a second helper notes the count, pushes one line, requires the count to grow within 200 frames and then still runs the thirty frames for the window to draw.

With that, the "later line" case reads differently. If delivery needs forty frames, the present check runs at thirty and passes on a line that is not there yet. The new one waits until the count goes from n to n + 1 at forty, runs on to seventy, and only then looks at the label. If the filter works, the text is absent because it is held back. If the line never comes, the helper fails with "not received: later line". An unrelated chat line could in principle satisfy the count, but the tests push all the traffic themselves, so I accept that.

The system button deserves the same treatment as the world one. At present the test checks that it greys and that "world line" shows once the system channel is off, but never that "system line" has gone, nor what happens to a system line arriving meanwhile. I have "held notice" arrive while the channel is off and require that it stays out while "world line" remains. Later "last notice" arrives, must leave "later line" in place, and must appear as soon as the button is pressed again. One more line after that shows that the channel is live again. The order matters because the small chat shows the newest line of its channels: "held notice" would be older than "later line" by then and could not prove anything.

One gap of the same kind remains: a line belonging to another screen that arrives while the city window is open. A separate test lets a guild line in, then a type 1 line, and requires the small label still to end with the guild text. It repeats this with the chat expanded, where the whole text must be identical before and after the foreign line and must then follow the next world line. As both go through the history count, unchanged text means the line was held back.

That expanded part sets ChatUIM.isBig through the switch button, and the flag probably outlives a single test, so the new test puts it back in a finally block. The channel test keeps its own restoration of chatTypes, which is still needed because every press of a channel button changes what the window shows.

The cost is time. Each passing "nothing said" check now runs its full 100 frames, and there are four of them, plus thirty frames for every line received. That is the price of asserting absence by watching, and it stays bounded. Nothing in the game's own code is touched, and none of the existing expectations is dropped. If any of these stricter checks fails when first run, it should be read as a real finding about the chat rather than answered with a shorter wait.

@@ -12,6 +12,36 @@
 
     public void Dispose() { bag.Dispose(); }
 
+    // the most frames a line said takes to the server: one that must not be said is watched for as long as one that
+    // must come is waited for
+    const int SayFrames = 100;
+
+    // the text of the newest line the server was told, null before the first
+    string Said()
+    {
+        var said = bag.server.Last("CMD_SAY");
+        return said == null ? null : said.AsMapping["text"].AsString;
+    }
+
+    // nothing goes to the server, not late either: its newest line stays the given one (null: none at all)
+    void AssertNothingSaid(string newest)
+    {
+        bool came = Program.RunUntil(() => Said() != newest, SayFrames);
+        Assert.False(came, "said to the server: " + Said());
+    }
+
+    // a chat line (sender null: without one) comes from the server: it is in ChatRoomM.History, which takes the lines
+    // of every channel, and the window has had the frames to show it. So a line that is not shown after this is held
+    // back, not still on its way
+    void Receive(int type, string sender, string message)
+    {
+        int had = ChatRoomM.History.Count;
+        string senderPart = sender == null ? string.Empty : "\"sender_name\":\"" + sender + "\",";
+        bag.Push("msg_chat", "([\"type\":" + type + "," + senderPart + "\"message\":\"" + message + "\",])");
+        Assert.True(Program.RunUntil(() => ChatRoomM.History.Count > had, 200), "not received: " + message);
+        Program.RunUntil(() => false, 30);
+    }
+
     // the forum button opens the official forum's address (config.txt's OfficialBBS)
     [Fact]
     public void TheForumButtonOpensTheForum()
@@ -35,7 +65,7 @@
         chat.input.SendMessage("OnInput", "hello");
         Assert.Equal(L.CHAT_UI_2, chat.input.text);
         chat.sendBtn.SendMessage("OnClick");
-        Program.RunUntil(() => false, 2);
+        AssertNothingSaid(null);
         Assert.Null(bag.server.Last("CMD_SAY"));
 
         bag.SetUser("([\"level\":20,])");
@@ -45,7 +75,7 @@
         // only blanks: nothing is said
         chat.input.text = "  ";
         chat.sendBtn.SendMessage("OnClick");
-        Program.RunUntil(() => false, 2);
+        AssertNothingSaid(null);
         Assert.Null(bag.server.Last("CMD_SAY"));
         chat.input.text = "hello";
         chat.sendBtn.SendMessage("OnClick");
@@ -59,8 +89,11 @@
         Program.RunUntil(() => false, 2);
         Assert.Equal("hello", bag.server.Last("CMD_SAY").AsMapping["text"].AsString);
         Assert.Contains(L.ChatUIM_1, chat.smallText.GetComponentInChildren<UILabel>().text);
-        // cooled down, typed and sent with Enter: the blanks round it and a typed "\n" (a label's line break) are dropped
+        AssertNothingSaid("hello");
+        // cooled down: the refused line does not go out by itself
         Engine.Frame(10f);
+        AssertNothingSaid("hello");
+        // typed and sent with Enter: the blanks round it and a typed "\n" (a label's line break) are dropped
         chat.input.SendMessage("OnInput", " see\\nyou ");
         chat.input.Submit();
         Assert.True(Program.RunUntil(() => bag.server.Last("CMD_SAY").AsMapping["text"].AsString != "hello", 100));
@@ -88,26 +121,74 @@
 
             chat.sysChatBtn.SendMessage("OnClick");
             Assert.True(GrayCtr.IsGray(chat.sysChatBtn.gameObject));
+            Assert.Contains("world line", shown.text);
+            Assert.DoesNotContain("system line", shown.text);
+            // a system line coming now is not shown, the world's stays
+            Receive(6, null, "held notice");
+            Assert.DoesNotContain("held notice", shown.text);
             Assert.Contains("world line", shown.text);
             chat.worldChatBtn.SendMessage("OnClick");
             Assert.True(GrayCtr.IsGray(chat.worldChatBtn.gameObject));
             Assert.DoesNotContain("world line", shown.text);
             // a world line coming now is not shown either
-            bag.Push("msg_chat", "([\"type\":3,\"sender_name\":\"bob\",\"message\":\"later line\",])");
-            Program.RunUntil(() => false, 30);
+            Receive(3, "bob", "later line");
             Assert.DoesNotContain("later line", shown.text);
 
             chat.worldChatBtn.SendMessage("OnClick");
             Assert.False(GrayCtr.IsGray(chat.worldChatBtn.gameObject));
             Assert.Contains("later line", shown.text);
+            Assert.DoesNotContain("held notice", shown.text);
+            // the system channel is still off: its newest line waits for the button
+            Receive(6, null, "last notice");
+            Assert.DoesNotContain("last notice", shown.text);
+            Assert.Contains("later line", shown.text);
             chat.sysChatBtn.SendMessage("OnClick");
             Assert.False(GrayCtr.IsGray(chat.sysChatBtn.gameObject));
+            Assert.Contains("last notice", shown.text);
+            // on again, what comes is shown without another press
+            Receive(6, null, "new notice");
+            Assert.Contains("new notice", shown.text);
         }
         finally
         {
             ChatUIM.chatTypes = new System.Collections.Generic.List<int> { 3, 2, 6, 9, 7 };
         }
     }
+
+    // lines coming while the city's chat is open: the small and the expanded chat follow their own channels; a line of
+    // the other screens' channels arrives too, but changes nothing shown
+    [Fact]
+    public void LinesOfOtherScreensComingInTheCityAreNotShown()
+    {
+        ChatUI chat = UnityEngine.Object.FindObjectOfType<ChatUI>();
+        Program.RunUntil(() => false, 2);
+        UILabel shown = chat.smallText.GetComponentInChildren<UILabel>();
+        try
+        {
+            Receive(2, "ann", "guild hi");
+            Assert.EndsWith("guild hi", shown.text);
+            Receive(1, "dan", "fight screens only");
+            Assert.EndsWith("guild hi", shown.text);
+
+            chat.switchBtn.SendMessage("OnClick");
+            Assert.True(chat.big.activeSelf);
+            UILabel big = chat.scrollText.GetComponentInChildren<UILabel>();
+            Receive(3, "bob", "hi all");
+            Assert.EndsWith("hi all", big.text);
+            Assert.DoesNotContain("fight screens only", big.text);
+            string before = big.text;
+            Receive(1, "dan", "still fighting");
+            Assert.Equal(before, big.text);
+            Receive(3, "bob", "bye all");
+            Assert.EndsWith("bye all", big.text);
+            Assert.DoesNotContain("still fighting", big.text);
+        }
+        finally
+        {
+            ChatUIM.isBig = false;
+        }
+    }
+
     // lines of others and of the server come while the player is in an instance (no chat window there): back in the
     // city the small chat shows the newest line of its channels; the expand button shows them all in order as ChatUIM
     // writes them (a guild notice without sender, a system line that hides its label), not the other screens' channels
